In the approval step list, every add, edit or delete reloads the grid and the current row jumps back to the first step. Someone working on step four has to find it again each time, and a quick second click on edit or delete then acts on step one instead.

After a reload the list should stay where the work is: on the same step after an edit, on the new step after an add, and after a delete on the step that takes the deleted one's place, or the last one if none does. Picking another flow type should behave as it does now.

The grid is filled by giving `dv_grid.DataSource` a fresh `DataTable`. WinForms treats that as a new list, so the current cell goes to the first row whatever was current before. Nothing after that assignment in `BindData` puts it back. `ff_refreshData` does nothing but call `BindData`, and the delete handler calls it as well once the success message is closed, so each of these actions ends on the first step.

This matters more than a lost highlight, because the edit and delete handlers both take their target from `dv_grid.CurrentRow`. They read the id in `Cells[0]` and act on that. A user who has just saved one step and clicks again, believing the same step is still selected, is really pointing at the first one. For an edit that is a nuisance; for a delete it is a step the user never meant to touch.

Take a flow with five steps whose ids are 11, 12, 13, 14 and 15. The user edits 14, at row index 3, and the dialog raises `refreshData`. At present the table is replaced and the current row becomes index 0, id 11, so the next click on delete reads 11. With the new behaviour the id "14" and the index 3 are noted before the reload, the row holding "14" is looked up afterwards, and the current row is index 3 again.

Deleting needs slightly different treatment because the id is gone afterwards. If 13 is deleted at index 2, the search finds nothing and the remembered index takes over, which now holds 14. If 15 is deleted at index 4, only four rows remain, so the index is limited to 3 and lands on 14. If the only step is deleted, the limit gives -1 and no row is selected, which is right for an empty grid. One reload routine therefore serves both edit and delete.

I look for the id first and use the position only as a fallback. Position alone would suffice in a list that never changes elsewhere, but another workstation could remove an earlier step while the dialog is open, and the same index would then be a different step. The fallback also covers an edited step that no longer belongs to the chosen flow type, should the dialog allow that; I have not checked whether it does.

Adding is the one case where keeping the old step is wrong, since the user wants to see what was just created. The list is ordered by `lc_id`, and a new record probably gets the highest id, so the new step is the last row. I compare the row count before and after the reload and move to the last row only when it has grown. If the dialog raises its event without having stored anything, the earlier step stays current. With four steps the count goes from 4 to 5 and row index 4 becomes current.

That calls for a separate handler for the add dialog, while the edit dialog keeps `ff_refreshData`. I considered a field recording which action opened the dialog, but such state has to be reset at the right moment, and a dialog may raise its event more than once. Two handlers say the same thing without anything to reset, and each raise is handled on its own.

I also considered putting the restoring inside `BindData` itself. That method probably serves the initial load and the change of flow type too, and there the remembered row belongs to a different list. Its position would carry over from one flow to the next, which nobody asks for. Leaving `BindData` alone and wrapping it means those paths go on starting at the first step.

There is a trap in setting the current cell. Column 0 holds the id and is hidden, and `DataGridView` throws an `InvalidOperationException` when `CurrentCell` is set to a cell that is not visible. So I ask the column collection for its first visible column and use that cell. If there is no such column, or the index is out of range, the method leaves the grid alone. This matters in the delete handler, where the reload sits inside the `try` and an exception would be reported as a failed delete after the record had already gone.

Reading the id from a row now happens in the reload as well as in the edit and delete handlers, so I want the knowledge about `Cells[0]` in one place. The helper returns text, and the two handlers still pass it to `int.Parse`, so an empty or non-numeric cell throws there exactly as it does today. The reload only compares text and never parses, so it introduces no new way to fail after a save.

Nothing changes for the rest of the program. The main window and the menu code create the form with its parameterless constructor, and a test recognises it by its type; all the new members are private. The database statements are untouched too, because the whole change lives in the grid. The summary at the top of the file describes the reload after each action, so it should also say where the current row ends up.

A test should pin the current row's id after each action with several steps loaded: an edit of a middle step, a delete in the middle, a delete of the last step, a delete of the only step, and an add. It should also raise the add dialog's event with no new record and expect the earlier step to remain current. Finally, switching the flow type should still start at the first row, which guards against the restoring creeping into `BindData` later.

@@ -4,7 +4,9 @@
  * the steps of the selected type into dv_grid, and every change of selection rebinds it. Add and
  * edit open lcFrm modally, passing the type's lcsort_tjsort flag, and subscribe to its refreshData
  * event so the grid reloads after the dialog reports a change. Delete removes the row by its
- * hidden lc_id and reloads.
+ * hidden lc_id and reloads. After these reloads the current row stays with the work: on the new
+ * step after an add, on the same step after an edit, and after a delete on the step that took the
+ * deleted one's place. Picking another flow type starts at the first step.
  */
 using System;
 using System.Data;
@@ -76,6 +78,49 @@
             this.dv_grid.DataSource = dt;  //将查询的新数据集赋给dataGridView的数据源，屏幕显示查询数据
 
         }
+        // Cells[0] is the hidden lc_id column, the first column added to the grid. An empty cell
+        // gives an empty string.
+        private string StepId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
+        }
+        // Makes the given row current. An index outside the grid leaves the current row alone.
+        private void SelectRow(int index)
+        {
+            // CurrentCell refuses a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null || index < 0 || index >= dv_grid.Rows.Count)
+            {
+                return;
+            }
+            dv_grid.CurrentCell = dv_grid.Rows[index].Cells[col.Index];
+        }
+        // Reloads the grid and returns to the step that was current. If that step is gone, the row
+        // now at its position is taken, or the last row when the position no longer exists.
+        private void ReloadAndKeep()
+        {
+            DataGridViewRow current = dv_grid.CurrentRow;
+            if (current == null)
+            {
+                this.BindData();
+                return;
+            }
+
+            // Both are read before BindData, which replaces all rows.
+            string id = StepId(current);
+            int index = current.Index;
+            this.BindData();
+
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (StepId(row) == id)
+                {
+                    SelectRow(row.Index);
+                    return;
+                }
+            }
+            SelectRow(Math.Min(index, dv_grid.Rows.Count - 1));
+        }
         private void btn_add_Click(object sender, EventArgs e)
         {
             // AllowUserToAddRows is false, so Rows.Count is the real step count: with five steps,
@@ -101,13 +146,24 @@
 
                 // Passes 0 as the id together with the selected type id.
                 SYVITOR.lcFrm frm = new lcFrm(0, ddlsort.SelectedValue.ToString(), xtsort);
-            frm.refreshData += new EventHandler(this.ff_refreshData);
+            frm.refreshData += new EventHandler(this.ff_addData);
             frm.ShowDialog();
 
         }
         private void ff_refreshData(object sender, EventArgs e)
         {
-            this.BindData();
+            ReloadAndKeep();
+        }
+        private void ff_addData(object sender, EventArgs e)
+        {
+            int count = dv_grid.Rows.Count;
+            ReloadAndKeep();
+            // Steps are ordered by lc_id, so a new one is the last row. Without a new row the
+            // earlier step stays current.
+            if (dv_grid.Rows.Count > count)
+            {
+                SelectRow(dv_grid.Rows.Count - 1);
+            }
         }
 
 
@@ -123,9 +179,8 @@
             {
                 return;
             }
-            // Cells[0] is the hidden lc_id column, the first column added to the grid. int.Parse
-            // throws if the cell is empty or not a number.
-            int id = int.Parse(Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value));
+            // int.Parse throws if the id cell is empty or not a number.
+            int id = int.Parse(StepId(this.dv_grid.CurrentRow));
             string xtsort = "1"; //审核步骤是否可以审核多次
 
             string sql = "select * from x_lcsort where lcsort_id='" + ddlsort.SelectedValue.ToString().Replace("'", "''") + "'";
@@ -154,7 +209,7 @@
                     {
                         return;
                     }
-                    int id = int.Parse(Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value));
+                    int id = int.Parse(StepId(this.dv_grid.CurrentRow));
 
                     try
                     {
@@ -163,7 +218,7 @@
                         con.getExec(strsql);
 
                         MessageBox.Show("删除成功!");
-                        this.BindData();
+                        ReloadAndKeep();
                     }
                     catch
                     {
